Converting a boot configuration result that is not marked as an error but carries no response body crashes with a NullReferenceException. It should give the same empty settings as a response without a configuration, so that a blank server reply does not break startup.

Convert reads source.Item1.Response.Configuration in one step and only then checks whether the configuration is null. That check covers a response that parsed but has no Configuration. It does not cover a result whose Response is itself null, because the property access fails before the comparison runs. The header says a missing or error response is rejected first, but a result that exists, is not flagged as an error and has no body is neither of those, so it gets through to this line.

The outcome for this case is already settled a few lines below: a BootConfigurationSettings built from 21 nulls, meaning no configuration information was received. From a caller's point of view, having no body and having a body without a Configuration amount to the same thing. I therefore let the null Response flow into the existing check with a null-conditional access. A separate guard would need a third copy of that long positional null list, which is easy to get wrong if the constructor ever gains a section.

Take a non-error result with Response set to null and valid client information. Today the read throws NullReferenceException; afterwards configuration is null and the all-null settings come back. With a Response whose Configuration is null, both versions return the all-null settings. With a populated Configuration, the local receives the same object as before, so the section converters are fed as they are now.

The only difference a caller can notice is an empty settings object where an exception used to surface. Callers probably cope with that object already, since a response without a Configuration produces it, but it is worth checking that none relies on catching the exception. The header and the comment inside the check describe only the narrower cases, so both need to mention the absent body. A test should pin a non-error result with a null Response and assert that every section is null, next to one with a null Configuration.

@@ -2,10 +2,10 @@
  * Assembles the complete boot configuration settings from a configuration response and the client
  * profile information by delegating each section to a dedicated converter. The constructor wires
  * every section converter to its shared singleton. Convert first rejects a missing or error
- * response, then feeds the converters either the whole Configuration or one of its sub-sections.
- * The results go positionally into the BootConfigurationSettings constructor, whose argument order
- * differs from the order in which the sections are converted. An invalid or error response yields
- * an instance whose 21 sections are all null.
+ * response, and a result with no response body or no Configuration, then feeds the converters
+ * either the whole Configuration or one of its sub-sections. The results go positionally into the
+ * BootConfigurationSettings constructor, whose argument order differs from the order in which the
+ * sections are converted. Every rejected input yields an instance whose 21 sections are all null.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -109,13 +109,14 @@
                     null, null, null, null, null, null, null, null, null, null, null, null);
             }
 
-            // Retrieve the configuration information
-            Configuration configuration = source.Item1.Response.Configuration;
+            // Retrieve the configuration information. A result that is not flagged as an error can
+            // still lack a response body, so Response itself may be null here.
+            Configuration configuration = source.Item1.Response?.Configuration;
             // Return an instance without any configuration information when an unrecognized response was received
             if (configuration == null)
             {
-                // The same all-null result is returned when the response parsed but carried no
-                // Configuration.
+                // The same all-null result is returned when there is no response body at all and
+                // when the response parsed but carried no Configuration.
                 return new BootConfigurationSettings(
                     null, null, null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null);
